A spinner whose wedge ratios include a negative value gets wrong wedges. The negative ratio has no wedge of its own, yet it still distorts the angles of the others. They can overlap, start below 0 degrees, run backwards or come out as NaN, so the spinner no longer describes one full circle.

Any ratio that is not above zero should simply count as zero: no wedge, and no effect on the rest, which should share 0 to 360 degrees by their own ratios. Spinners with only zero or positive ratios must keep the wedges they have today.

GetWedges turns three relative sizes into angle ranges around a circle, in the order special, miss, normal. It sums the ratios into total, gives each type a span of its ratio over total times 360, and starts each span where the previous one ended. A wedge is only added to the list when its ratio is above zero. For positive ratios that is sound: the spans add up to the whole circle.

The trouble is that the check for a positive ratio guards only the Add call. The raw ratio has already gone into total by then, and angleEnd has already moved by that ratio's span. A zero does no harm in either place, which is what the present comment in the special section explains. A negative number does harm in both: it makes total too small, so as long as total stays above zero every other non-zero span is too large, and it pulls the running angle backwards before any next wedge starts.

Take special 3, miss -1 and normal 2. At present total is 4. Special runs from 0 to 270. Miss moves angleEnd back by 90 to 180 and adds nothing. Normal then runs from 180 to 360. The stretch from 180 to 270 belongs to two wedges at once, and special covers three quarters of the circle although it should cover three fifths of what is left.

With the negative value counted as zero, total becomes 5. Special runs from 0 to 216, miss leaves the angle at 216, and normal runs from 216 to 360. The two wedges meet without overlapping, and their sizes stand in the ratio 3 to 2 that the data asks for.

The position of the negative ratio and the resulting total decide how the result goes wrong. With special -1, miss 2 and normal 1, total is 2 at present, so the miss wedge starts at -180 and ends at 180, with normal from 180 to 360. With special -3, miss 1 and normal 1, total is -1: miss goes from 1080 down to 720 and normal from 720 down to 360, so both wedges end before they start. With special -1, miss 0 and normal 1, total is 0, and the normal wedge is added with NaN for both angles. Counting the negative as zero gives normal the full 0 to 360 in that last case.

Such a value can get in. WedgeRatio is a plain int read from the "rat" attribute, and nothing in its type or its comment rules out a negative number; the comment only says what 0 means. GetWedges itself is public and takes floats, and I know that SpinnerData also calls it with special, miss and normal values of its own. Those are probably adjusted ratios, and an adjustment that subtracts could easily push one below zero, though I would have to check that.

That second caller settles where the correction belongs. If I clamped the value while reading the move, the angles would still be wrong for ratios that reach GetWedges by another way, and a stored negative would silently become something else in the move itself. Doing it at the top of GetWedges covers every caller and leaves WedgeRatio as it was given.

I also consider throwing on a negative ratio. The existing checks argue against it: they already treat anything not above zero as a type without a wedge, so the intent seems to be to leave it out, not to fail. Throwing would turn a spinner that is drawn badly into a battle that stops. Completing the rule the code already half applies is the smaller change in behaviour.

So I first convert each ratio with a small WedgeSize function that returns the ratio when it is above zero and zero otherwise, and I build total from the converted sizes only. Written as that comparison, it also sends NaN to zero. At present a NaN ratio gets no wedge but makes total NaN and spoils the angles of the others, so it is the same fault and deserves the same answer.

The three sections then repeat the same arithmetic, the same check and the same construction, differing only in type code, size and colour. That repetition means the check and the angle step disagree in three places. I move them into one AddWedge function that leaves early for a zero size, otherwise computes the end angle and adds the wedge, and returns the angle at which the next wedge starts. A skipped type can then no longer move the angle, because both effects sit behind one check.

The early return has a second benefit. With all three ratios at zero the present code divides 0 by 0 and carries NaN along, and the list is empty only because every check fails. In the new arrangement the division is never reached in that case, and the list is still empty. Three negative ratios go the same way. Whenever the division does happen, at least one size is above zero, so total is too.

For ratios that are zero or positive I want the same output as today, so I keep the expression for the end angle in the same form, with the same order of summing and the same starting angle. Ratios 1, 2 and 1 still give 0 to 90, 90 to 270 and 270 to 360. The ratio handed to each SpinnerWedgeData is still the caller's own value, since WedgeSize returns a positive ratio untouched. The type codes stay as they are too, which matters because the spinner outcome listener switches on them.

The colour needs a little care now that it passes through a parameter. Special and normal use Color32 values, while miss uses Color.clear. I make the parameter a Color32, so the two byte colours go through unchanged, and fully transparent black converts to four zero bytes without loss. A Color parameter could have put the byte values through a conversion to float and back, depending on what SpinnerWedgeData takes.

Tests should pin down the 3, -1, 2 case with its boundary at 216, a negative in each of the three positions, and the -1, 0, 1 case where normal alone fills the circle. They should also hold the 1, 2, 1 example and the empty list for three zeros, so that ordinary spinners are shown to be unaffected. A small tolerance on the angles is sensible, as they are floats. The comments on WedgeRatio and on GetWedges should state the rule for values below zero as well, since today only the zero case is written down.

@@ -31,8 +31,8 @@
         {
             public ActionInfo Info;
             /// <summary>
-            /// Relative wedge size read from "rat", default 1. A WedgeRatio of 0 leaves the wedge
-            /// out of the spinner.
+            /// Relative wedge size read from "rat", default 1. A WedgeRatio of 0 or less leaves the
+            /// wedge out of the spinner, and the other wedges share the whole circle.
             /// </summary>
             public int WedgeRatio;
 
@@ -199,72 +199,83 @@
         }
 
         /// <summary>
-        /// If given "rat" (ratio) values convert them to wedge angles. Ratios gofrom special->miss->normal quudrants of
-        /// a circle.
-        /// </summary>
+        /// Converts "rat" (ratio) values to wedge angles. Ratios go from special->miss->normal around a circle.
+        /// A ratio that is not above zero gets no wedge and has no effect on the others.
+        /// </summary>
+        /// <param name="ratioSpec">Relative size of the special wedge.</param>
+        /// <param name="ratioMiss">Relative size of the miss wedge.</param>
+        /// <param name="ratioNorm">Relative size of the normal wedge.</param>
+        /// <returns>Wedges covering the circle, or an empty list when no ratio is above zero.</returns>
         public static List<SpinnerWedgeData> GetWedges(float ratioSpec, float ratioMiss, float ratioNorm)
         {
             // Each wedge starts where the previous one ended, in the order special, miss, normal,
             // covering 0 to 360 degrees. Example: ratios 1, 2 and 1 give a total of 4, so special
             // spans 0-90, miss 90-270 and normal 270-360.
-            float angleStart, angleEnd;
+            // A negative ratio must not reach the total: it would make the other wedges too large
+            // and let them overlap.
+            float sizeSpec = WedgeSize(ratioSpec);
+            float sizeMiss = WedgeSize(ratioMiss);
+            float sizeNorm = WedgeSize(ratioNorm);
 
             // compute total size of wedges
-            float total = ratioSpec + ratioMiss + ratioNorm;
+            float total = sizeSpec + sizeMiss + sizeNorm;
 
             var convertedWedges = new List<SpinnerWedgeData>();
 
             // convert special
-            angleStart = 0.0f;
-            angleEnd = angleStart + (ratioSpec/total) * 360.0f;
-            // A zero ratio adds no wedge, but angleEnd still advances by zero, so the next wedge
-            // starts at the same angle. With all three ratios at zero the angles are NaN from 0/0,
-            // yet every check fails and the list comes back empty.
-            if (ratioSpec > 0.0f)
-            {
-                convertedWedges.Add(new SpinnerWedgeData(
-                    SpecialActionType,
-                    ActionTypeToActionName(SpecialActionType),
-                    angleStart,
-                    angleEnd,
-                    ratioSpec,
-                    new Color32(255, 70, 9, 255)
-                    ));
-            }
+            float angle = 0.0f;
+            angle = AddWedge(convertedWedges, SpecialActionType, angle, sizeSpec, total, new Color32(255, 70, 9, 255));
 
             // convert miss
-            angleStart = angleEnd;
-            angleEnd = angleStart + (ratioMiss/total) * 360.0f;
-            if (ratioMiss > 0.0f)
-            {
-                // The miss wedge takes its share of the circle but carries a fully transparent
-                // colour.
-                convertedWedges.Add(new SpinnerWedgeData(
-                    MissActionType,
-                    ActionTypeToActionName(MissActionType),
-                    angleStart,
-                    angleEnd,
-                    ratioMiss,
-                    Color.clear
-                    ));
-            }
+            // The miss wedge takes its share of the circle but carries a fully transparent colour.
+            angle = AddWedge(convertedWedges, MissActionType, angle, sizeMiss, total, Color.clear);
 
             // convert normal
-            angleStart = angleEnd;
-            angleEnd = angleStart + (ratioNorm/total) * 360.0f;
-            if (ratioNorm > 0.0f)
-            {
-                convertedWedges.Add(new SpinnerWedgeData(
-                    NormalActionType,
-                    ActionTypeToActionName(NormalActionType),
-                    angleStart,
-                    angleEnd,
-                    ratioNorm,
-                    new Color32(255, 122, 56, 255)
-                    ));
-            }
+            AddWedge(convertedWedges, NormalActionType, angle, sizeNorm, total, new Color32(255, 122, 56, 255));
 
             return convertedWedges;
+        }
+
+        /// <summary>
+        /// Size that a ratio takes up on the spinner.
+        /// </summary>
+        /// <param name="ratio">Ratio as passed to GetWedges.</param>
+        /// <returns>The ratio itself when it is above zero, otherwise zero.</returns>
+        private static float WedgeSize(float ratio)
+        {
+            return ratio > 0.0f ? ratio : 0.0f;
+        }
+
+        /// <summary>
+        /// Adds the wedge of one action type, unless its size is zero.
+        /// </summary>
+        /// <param name="wedges">List that receives the wedge.</param>
+        /// <param name="actionType">Action type of the wedge.</param>
+        /// <param name="angleStart">Angle at which the wedge starts, in degrees.</param>
+        /// <param name="size">Size of the wedge, as given by WedgeSize.</param>
+        /// <param name="total">Sum of the sizes of all wedges.</param>
+        /// <param name="color">Colour of the wedge.</param>
+        /// <returns>Angle at which the next wedge starts, in degrees.</returns>
+        private static float AddWedge(List<SpinnerWedgeData> wedges, string actionType, float angleStart, float size,
+            float total, Color32 color)
+        {
+            // The next wedge starts at the same angle. Returning before the division also avoids
+            // 0/0 when all sizes are zero.
+            if (size <= 0.0f)
+            {
+                return angleStart;
+            }
+
+            float angleEnd = angleStart + (size/total) * 360.0f;
+            wedges.Add(new SpinnerWedgeData(
+                actionType,
+                ActionTypeToActionName(actionType),
+                angleStart,
+                angleEnd,
+                size,
+                color
+                ));
+            return angleEnd;
         }
     }
 }
